When a player picks a pet for a growth slot, the slot only shows its select button. Nothing on the card says which pet would go in, or how its skill level compares with the pet already there, so the player has to remember the pick before confirming.

The slot should show the offered pet's name and its skill level, next to the current pet's level if the slot is filled. This should stay right when the slot's pet changes, and disappear when the offer is withdrawn or that pet is already in the slot. Cards whose layout has no place for it must behave as they do today.

The card learns which pet is offered and then throws that away. `setSelectable` receives a full `PetData`, but the only use it makes of it is `petData != null`, which decides whether `selectButton` is active. The only pet the component remembers is `_petData`, the one already placed on the card. So at the moment a choice has to be confirmed, the slot can say that something is on offer but not what it is.

The growth screens already pass what is needed. `UIPetMixing` hands the picked pet to both the base and the material icon through `setSelectable`, and `UIPetSkill` passes either the pet or null depending on whether it is equipped. No new call is needed from them: if the card keeps the argument in a field, it can describe the offer itself, and the signature of `setSelectable` stays as it is.

The obvious shortcut is to write the offered pet into the existing `petName` and `skillLevel` labels while the offer stands. I don't want that. Those labels describe `_petData`, and so do `petId` and the equip and lock marks. A card that shows one pet's name while identifying itself as another would mislead both the player and the screens around it. Separate labels under their own root keep the two pets apart, and they also allow both levels to be on screen together, which is the comparison the player actually wants.

The new parts are serialized references, so existing prefabs will have them empty until someone links them. Each one gets the same null check that `petName`, `skillLevel` and `equipMark` already have. With nothing linked, `setSelectable` still switches only the button, and `setPetData` writes the same texts as before. The offer root has to sit outside `cardRoot` in the prefab, because a pet can also be offered for an empty slot, whose card root is switched off. I leave a comment on the field, since that is easy to get wrong in the editor and the code cannot detect it.

Take a slot holding a pet at skill level 3, and an offered pet at level 5. Under the present lines, `setSelectable` turns the button on and the card keeps reading "Lv3", with no trace of the second pet. Under the new lines the button turns on just the same, the card's own label still reads "Lv3", and the offer area shows the second pet's name with "Lv3 -> Lv5". If the slot is empty, there is nothing to compare with, so the offer reads simply "Lv5". I use a plain ASCII arrow because a bitmap label font may well lack a typographic one.

The comparison depends on two values that change independently, so drawing it only in `setSelectable` would not be enough. If the slot's pet is replaced while an offer stands, the left-hand level would be stale. For that reason the drawing goes into one private method, `refreshOffer`, which reads `_offeredPet` and `_petData` and is called from both `setSelectable` and the end of `setPetData`. It gives the same result whichever of the two a screen calls first.

That second call also settles what happens once the choice is made. The screen probably answers a selection by calling `setPetData` with the chosen pet, possibly without withdrawing the offer. The area would then read something like "Lv5 -> Lv5" about a single pet, which is noise. So it is hidden when `_offeredPet` and `_petData` are the same object. I compare references rather than `petId`, because I would have to check whether two distinct pets can share an id, and hiding a genuine offer is worse than showing a redundant one. The cost is that a fresh `PetData` object for the same pet would still be shown as an offer. The select button does not follow this rule; it keeps depending only on whether a pet was passed, since the screens already control it that way.

Clearing needs nothing extra. `reset` ends with `setSelectable(null)`, which now forgets the offered pet as well and hides the area along with the button. Cards that are never offered anything are covered too: `setPetData` reaches `refreshOffer` with no offered pet and switches the area off, even if the prefab was saved with it active.

The name lookup and the "Lv" prefix are now needed in two places each, so they move into the small helpers `getPetName` and `getLevelText`, which the card's own labels use as well. The strings they produce are the same as the present expressions, and this way the two halves of the card cannot drift into different formats. I build the level text by concatenation only and do no arithmetic on `skillLevel`, so nothing new is assumed about its type.

Tests should pin down the level 3 and level 5 case in both call orders, the empty slot giving only the offered level, and two different pets at equal level still being shown. They should also check that placing the offered pet hides the area while the button stays on, that `setSelectable(null)` and `reset` hide both, and that a card with none of the new references linked goes through all of these calls without an exception. `petId` should keep returning the placed pet's id while another pet is on offer.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A pet card in the pet growth list and growth slots. A press on the card reports its pet;
     /// the select button, shown while a pet is offered for the slot, reports the choice.
+    /// The offered pet is described beside the card's own pet, so that the two can be compared
+    /// before the choice is made.
     /// </summary>
     public class PetCardGridItem : MonoBehaviour
     {
@@ -21,7 +23,13 @@
         [SerializeField] GameObject equipMark;
         [SerializeField] GameObject selectButton;
 
+        // Keep offerRoot outside cardRoot: a pet is offered for an empty slot too.
+        [SerializeField] GameObject offerRoot;
+        [SerializeField] UILabel offerName;
+        [SerializeField] UILabel offerSkillLevel;
+
         PetData _petData;
+        PetData _offeredPet;
 
         public PetId petId { get { return _petData == null ? (PetId)0 : _petData.petId; } }
 
@@ -34,17 +42,18 @@
             }
             if (petName != null)
             {
-                petName.text = L10n.getDataCodeName(petData.petTemplate.npcCode);
+                petName.text = getPetName(petData);
             }
             if (skillLevel != null)
             {
-                skillLevel.text = "Lv" + petData.skillLevel;
+                skillLevel.text = getLevelText(petData);
             }
             if (equipMark != null)
             {
                 equipMark.SetActive(isEquiped);
             }
             refreshLockState(petData.lockState);
+            refreshOffer();
         }
 
         public void refreshLockState(byte lockState)
@@ -65,13 +74,52 @@
             setSelectable(null);
         }
 
-        // The select button is offered for a pet picked in the list; null takes it away.
+        // The select button is offered for a pet picked in the list, together with a description
+        // of that pet; null takes both away.
         public void setSelectable(PetData petData)
         {
+            _offeredPet = petData;
             if (selectButton != null)
             {
                 selectButton.SetActive(petData != null);
             }
+            refreshOffer();
+        }
+
+        // Depends on both the offered pet and the card's own pet, so it runs when either changes.
+        void refreshOffer()
+        {
+            // A pet that is already on the card needs no description as an offer.
+            bool isShown = _offeredPet != null && _offeredPet != _petData;
+            if (offerRoot != null)
+            {
+                offerRoot.SetActive(isShown);
+            }
+            if (!isShown)
+            {
+                return;
+            }
+            if (offerName != null)
+            {
+                offerName.text = getPetName(_offeredPet);
+            }
+            if (offerSkillLevel != null)
+            {
+                string offeredLevel = getLevelText(_offeredPet);
+                offerSkillLevel.text = _petData == null
+                    ? offeredLevel
+                    : getLevelText(_petData) + " -> " + offeredLevel;
+            }
+        }
+
+        static string getPetName(PetData petData)
+        {
+            return L10n.getDataCodeName(petData.petTemplate.npcCode);
+        }
+
+        static string getLevelText(PetData petData)
+        {
+            return "Lv" + petData.skillLevel;
         }
 
         public void gevCardPressed()
